A vector backing layer can only ever show the plan it was constructed with. When a drawing is revised or another one is chosen, the only way to show it is to dispose the layer and build a new one, and that fits the view again, so the user loses their place on the map. We want to swap the SVG plan of an initialized layer in place. The current view should be kept by default, with an option to fit it again, and callers should be told when the new plan has loaded. First-load behaviour must stay as it is.

The layer ties one plan to one lifetime. CreateLayer builds an SvgFileDataAdapter over a temporary file written from Source, and nothing else in the class produces an adapter. The first DataLoaded unhooks its own handler, starts forwarding viewport changes, zooms the owner and raises Loaded. Dispose then disposes the adapter and deletes the file. There is no step between those two ends at which different bytes could come in.

So a caller with a revised drawing has to construct a second layer. Take a user who has zoomed in on one corner of plan A when revision B arrives. Today B needs a new VectorBackingLayer and a fresh Initialize, its first load runs the first-load handler, and the view jumps out to fit everything. Anyone who subscribed to ViewportChanged or Loaded on the old object also has to subscribe again on the new one.

The order of that exchange is delicate too. DeleteTemporaryMapFile takes no path, so it probably works on one file that the helper keeps track of. If the caller initializes B before disposing A, A's Dispose may well delete the file B is being read from. That ordering belongs inside the class that knows about the file, which is a good reason to offer the swap here and not leave it to callers.

I add a ReplacePlan method that keeps the VectorItemsLayer and changes only its Data. The old adapter is disposed, the temporary file is deleted, and only then is the new file written. This is the same release order Dispose follows, so it asks nothing new of the helper. Writing the new file first would keep the old plan available for longer, but it relies on the helper coping with two files at once, and the call without a path suggests it does not.

Calling CreateLayer again is the other obvious route, and it is the wrong one. It adds a layer to the owner and hooks the first-load handler, so a second run would stack two backgrounds and zoom again. Instead I move the adapter construction into a private CreatePlanAdapter that takes the bytes. CreateLayer passes Source to it and gets an adapter with the same Cartesian source system and the same kind of file Uri as before.

The first-load handler stays as it is, because it is protected and the reduced variant of this layer, which overrides CreateLayer, probably subscribes it itself. Replacements get their own handler, which unhooks itself, zooms only if asked and raises PlanReplaced. I prefer a separate event to raising Loaded again, since Loaded fires once per layer today and subscribers probably do one-time setup in it. Viewport forwarding is attached to the layer object, which survives the swap, so it needs no second subscription.

With these lines, ReplacePlan(B) in the example above leaves the user on the same corner and raises PlanReplaced once when B has loaded. ReplacePlan(B, true) calls ZoomToFitLayerItems once and then raises the event. Keeping the view is the default because a revision of the same drawing normally uses the same coordinates; a caller switching to an unrelated plan passes true.

Overlapping loads need some care. If a second replacement starts before the first has finished, removing the handler before adding it leaves a single subscription, and the zoom choice of the latest call wins. If a replacement arrives before the very first load is done, the first-load handler is still hooked, so the new plan's load fits the view and raises Loaded, and PlanReplaced follows. That is reasonable, as no view has been fitted yet that would be worth keeping. A late DataLoaded from an adapter already disposed is probably not passed on by the layer, but that still has to be checked against the control.

Invalid calls fail before anything is released. A null source gives an ArgumentNullException, and a call before Initialize gives an InvalidOperationException, because there is no layer to put the plan into. If writing the new file itself fails, the old plan has already been let go, and the exception reaches the caller; that is the price of the release order. Dispose also has to drop the replacement handler, so that a swap still in flight cannot raise PlanReplaced on a disposed layer.

Two limits remain. Source keeps the constructor's bytes, and the method's summary says so. The reduced variant inherits a swap that loads the given bytes as they are, without whatever its own CreateLayer does to them; I make the method virtual so that it can supply its own version, and whether it needs one has to be checked before the swap is used there.

Tests should pin down that a swap leaves the owner's layer count unchanged, that the view moves only when asked, and that PlanReplaced fires once per completed swap while Loaded stays at one. Two swaps in quick succession should end with the second plan showing, and a viewport change after a swap should reach subscribers exactly once. A null source should leave the current plan on screen.

@@ -3,7 +3,9 @@
  * select, highlight or edit. Initialize builds a file adapter over a temporary file, adds the
  * vector layer to the owner and only then assigns the data. The layer's first DataLoaded unhooks
  * itself, starts forwarding viewport changes, zooms the owner to fit the layer's items and raises
- * Loaded. Dispose stops the forwarding, disposes the adapter and deletes the temporary file.
+ * Loaded. ReplacePlan swaps the plan inside the same layer, zooms only if asked to and raises
+ * PlanReplaced once the new plan has loaded. Dispose stops the forwarding, disposes the adapter
+ * and deletes the temporary file.
  */
 using System;
 using DevExpress.XtraMap;
@@ -18,6 +20,8 @@
     {
         protected VectorItemsLayer VectorLayer;
 
+        private bool _zoomAfterReplacement;
+
         public VectorBackingLayer(byte[] source, DrataraMapControl owner)
             : base(source, owner) { }
 
@@ -28,13 +32,7 @@
 
         protected virtual void CreateLayer()
         {
-            // The source coordinates are Cartesian, matching the CoordinateSystem this layer
-            // reports, so the SVG's units are used directly as map coordinates.
-            var adapter = new SvgFileDataAdapter
-            {
-                SourceCoordinateSystem = new CartesianSourceCoordinateSystem(),
-                FileUri = new Uri(SvgTempFileHelper.CreateTemporaryMapFile(Source))
-            };
+            var adapter = CreatePlanAdapter(Source);
 
             // The background z-index, together with selection, highlighting and editing turned
             // off, keeps the plan behind the map's other items and out of the user's reach.
@@ -56,8 +54,8 @@
 
         protected void VectorLayerDataLoaded(object sender, DataLoadedEventArgs e)
         {
-            // Unsubscribing here makes the handler run on the first load only, so a later reload
-            // neither zooms again nor adds a second ViewportChanged handler.
+            // Unsubscribing here makes the handler run on the first load only, so a replaced plan
+            // does not zoom unasked and adds no second ViewportChanged handler.
             VectorLayer.DataLoaded -= VectorLayerDataLoaded;
 
             VectorLayer.ViewportChanged += VectorLayerViewportChanged;
@@ -69,12 +67,62 @@
             Loaded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows another serialized SVG plan in the layer already on the map. The view is kept
+        /// unless zoomToFit is set. Source still returns the plan given to the constructor.
+        /// </summary>
+        public virtual void ReplacePlan(byte[] source, bool zoomToFit = false)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (VectorLayer == null)
+                throw new InvalidOperationException("Initialize the layer before replacing its plan.");
+
+            // Same order as in Dispose: the old adapter lets go of the temporary file before the
+            // file is deleted, and only then is the new plan written.
+            (VectorLayer.Data as IDisposable)?.Dispose();
+            SvgTempFileHelper.DeleteTemporaryMapFile();
+            var adapter = CreatePlanAdapter(source);
+
+            _zoomAfterReplacement = zoomToFit;
+            // Removed first, so replacing again before the load has ended leaves one handler.
+            VectorLayer.DataLoaded -= VectorLayerPlanReplaced;
+            VectorLayer.DataLoaded += VectorLayerPlanReplaced;
+            VectorLayer.Data = adapter;
+        }
+
+        private void VectorLayerPlanReplaced(object sender, DataLoadedEventArgs e)
+        {
+            VectorLayer.DataLoaded -= VectorLayerPlanReplaced;
+
+            if (_zoomAfterReplacement)
+                Owner.ZoomToFitLayerItems();
+
+            PlanReplaced?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static SvgFileDataAdapter CreatePlanAdapter(byte[] source)
+        {
+            // The source coordinates are Cartesian, matching the CoordinateSystem this layer
+            // reports, so the SVG's units are used directly as map coordinates.
+            return new SvgFileDataAdapter
+            {
+                SourceCoordinateSystem = new CartesianSourceCoordinateSystem(),
+                FileUri = new Uri(SvgTempFileHelper.CreateTemporaryMapFile(source))
+            };
+        }
+
         private void VectorLayerViewportChanged(object sender, ViewportChangedEventArgs e)
         {
             ViewportChanged?.Invoke(sender, e);
         }
 
         public override event EventHandler Loaded;
+
+        /// <summary>
+        /// Raised when a plan passed to ReplacePlan has loaded, after any zoom it asked for.
+        /// </summary>
+        public event EventHandler PlanReplaced;
 
         public override event EventHandler<ViewportChangedEventArgs> ViewportChanged;
 
@@ -89,7 +137,10 @@
         {
             // The null check covers disposal before CreateLayer has run.
             if (VectorLayer != null)
+            {
                 VectorLayer.ViewportChanged -= VectorLayerViewportChanged;
+                VectorLayer.DataLoaded -= VectorLayerPlanReplaced;
+            }
             (VectorLayer?.Data as IDisposable)?.Dispose();
             // The adapter that reads the temporary file is disposed first, and the file is deleted
             // after it.
